RunSigTest waits for the SigTest process with no time limit. If SigTest stalls on a bad waveform or a hidden dialog, the whole test run hangs and nothing says why. I want an optional time limit in seconds. It should be settable in code as `SigTestTimeoutSeconds` or through a `SigTestTimeout` property, in the same way `SigVersion` and `SigTestOutPath` are configured. When the limit runs out, SigTest should be stopped and the failure reported clearly, not as a missing result file. Leaving the limit unset must keep today's behaviour of waiting indefinitely.

Today RunSigTest starts SigTest and, unless the private bKillSigtestWhenResultObtain switch is on, calls p.WaitForExit() with no argument. That call returns only when the process exits. The file already knows SigTest can misbehave: SetErrorMode is called so that a crash or file-error dialog does not block the child. A dialog raised by SigTest's own code, or an analysis that never converges, still leaves the parent thread parked forever. The bKillSigtestWhenResultObtain helper doesn't help: it is private and hard-wired to false, so the unbounded wait is the only path ever taken.

What I want is a bounded wait that is off by default. Process.WaitForExit(int) already gives this. It returns false when the time runs out and the process is still alive. No new library is needed, and the running process is already in hand as p.

The limit has to be configurable in the ways this class is already configured. Some inputs are plain auto-properties set from code (Technology, Version, TestFlow, CTLEPole4). Others come through GetProperty, such as SigVersion and SigTestOutPath, probably from a settings layer the user edits. I'll offer both. A public int SigTestTimeoutSeconds has a settable backing value that defaults to 0. Its getter prefers a "SigTestTimeout" property when that parses as a positive whole number with the invariant culture. A missing, empty, non-numeric, zero or negative property falls back to the assigned value. Zero or less means "no limit", so existing callers and settings behave exactly as now.

Two examples. Nothing is configured: the getter returns 0, the final else branch runs plain p.WaitForExit(), and the wait is unlimited as before. SigTestTimeout is "600" while code assigned 120: the getter returns 600, and the wait is p.WaitForExit(600000). SigTestTimeout is "abc" with 120 assigned: TryParse fails and the limit is 120 seconds, i.e. 120000 ms. I convert to milliseconds through a long and clamp to int.MaxValue. Without the clamp, a very large seconds value would overflow into a negative timeout, which WaitForExit rejects.

When the wait times out, I log the event through DebugConsole.FWDebug.PrintLine, as the rest of RunSigTest does. I then call p.Kill() and follow it with an unbounded p.WaitForExit(), so the process is really gone before anything touches its output. Kill throws InvalidOperationException if the process exited in the tiny window after the timeout. I swallow only that case. Any other failure, such as access denied, falls through to the existing catch and becomes the usual generic AppFrameworkException, which matches how every other fault in this method is handled.

Next is the partial output. SigTest is told to write SigTestResultPath with /o. If it is killed mid-write, a truncated file may be left behind. ComputeResult would then parse it, could pick up a half line as the "last line wins" values, or could fail on an index mismatch. So after the kill I delete the result file if it exists. RunSigTest already deletes that same file before starting, so deleting it here follows the method's own habit of making stale output unreadable.

Reporting is the awkward part. The try in RunSigTest turns every exception into "SigTest is unable to process the waveform. Please check your setup." Throwing a timeout exception there would lose its text, just as the RefWaveform message is lost today. Changing that catch would also change what callers get for the other failures, which I don't want. Instead I record the outcome. A public SigTestTimedOut flag with a private setter, and a private field holding the seconds actually applied, are reset at the top of every RunSigTest and set only on a timeout. RunSigTest then returns normally after its one-second sleep. ComputeResult, which must follow RunSigTest anyway, checks the flag before the file-existence check. It throws an AppFrameworkException naming the limit and the waveform, not the misleading "result file does not exist". A caller that wants to branch without catching can read SigTestTimedOut directly.

I store the applied seconds instead of re-reading SigTestTimeoutSeconds in ComputeResult. The property or the assigned value might change between the two calls, and the message should state the limit that was really used. For the same reason RunSigTest reads the getter once into a local before waiting.

The bKillSigtestWhenResultObtain branch stays first and untouched. Its helper lives elsewhere and has its own end condition, so I don't layer the timeout onto it. Because the switch is always false, the timeout applies in practice to every run with a positive limit. The Preset_TestAC_SingleRun flow passes no /o. There, the cleanup delete simply finds nothing unless an old file is present, and RunSigTest already removed any old one before starting.

Comments need to follow the behaviour. The file header says RunSigTest "waits for SigTest to exit", and the comment above the wait says it waits for the process to exit on its own. Both become incomplete, so I extend them to mention the limit, the kill and the deletion. The RunSigTest summary should say that a timeout raises nothing there and surfaces in ComputeResult. The ComputeResult summary should list the new throw beside the missing-file one.

There is a derived class that declares its own RunSigTest and ComputeResult, hiding these with the same signatures, plus a RunSigTest(Action). Those keep working unchanged. They probably won't honour the timeout unless they adopt it themselves, and that is outside this file. None of the existing members change name, signature, default or message text.

A test should pin down several cases. With no limit, RunSigTest still blocks until exit and SigTestTimedOut stays false. A stand-in executable that sleeps longer than a 1-second limit should be killed. SigTestTimedOut should then be true, no result file should remain, and ComputeResult should throw the timeout message, not the missing-file one. A following normal run should clear the flag. It should also check the property precedence: "600" beats an assigned 120, while "0" or "abc" fall back to it.

@@ -3,7 +3,8 @@
  * into named results. RunSigTest deletes earlier outputs and picks the executable: a copy under
  * the application folder when LocalRun is set, otherwise an install path built from the SigVersion
  * property. It then builds a command line from Technology, Version, TestFlow and TemplateFile and
- * waits for SigTest to exit. ComputeResult reads the result file named by SigTestResultPath into
+ * waits for SigTest to exit, stopping it early when a positive SigTestTimeoutSeconds runs out.
+ * ComputeResult reads the result file named by SigTestResultPath into
  * the inherited lResultItem and lResultValue lists, and it must run after RunSigTest, which clears
  * any older result file. GetResult fetches values by name through GetInternalResult and rescales
  * RJ and TJ by the reciprocal of Mean UI.
@@ -165,6 +166,36 @@
         /// WaitForSigtestProcesstoFinish instead of calling WaitForExit.
         /// </summary>
         private bool bKillSigtestWhenResultObtain { get; set; } = false;
+        private int iSigTestTimeoutSeconds = 0;
+        private int iLastTimeoutSeconds = 0;
+        /// <summary>
+        /// Longest time, in seconds, RunSigTest waits for SigTest to exit. A SigTestTimeout
+        /// property holding a positive whole number takes precedence over the assigned value.
+        /// Zero or less, the default, waits indefinitely as before.
+        /// </summary>
+        public int SigTestTimeoutSeconds
+        {
+            get
+            {
+                int iConfigured;
+                if (!String.IsNullOrEmpty(GetProperty("SigTestTimeout"))
+                    && int.TryParse(GetProperty("SigTestTimeout"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iConfigured)
+                    && iConfigured > 0)
+                {
+                    return iConfigured;
+                }
+                return iSigTestTimeoutSeconds;
+            }
+            set
+            {
+                iSigTestTimeoutSeconds = value;
+            }
+        }
+        /// <summary>
+        /// True when the last RunSigTest stopped SigTest because SigTestTimeoutSeconds ran out.
+        /// Reset at the start of every RunSigTest.
+        /// </summary>
+        public bool SigTestTimedOut { get; private set; } = false;
         // Set reference waveform must be set for DM=TrSubCM
         public void SetReferenceWaveform(string strWaveformName)
         {
@@ -267,7 +298,8 @@
         /// The first line of the result file holds comma-separated column names, and each later
         /// line overwrites the values, so the last line wins. Names are trimmed and stored side by
         /// side with their untrimmed values in fresh lResultItem and lResultValue lists. Throws
-        /// AppFrameworkException when the file is absent, as it is when SigTest produced no output.
+        /// AppFrameworkException when the last RunSigTest stopped SigTest at its time limit, and
+        /// when the file is absent, as it is when SigTest produced no output.
         /// </summary>
         public void ComputeResult()
         {
@@ -279,6 +311,10 @@
 
             string sSigTestEyeDiagramImagePath = sWaveformPath + "\\" + sWaveformFilename.Replace(sWaveformFileDefaultExtension, "eye.png");
             string sSigTestReportPath = sWaveformPath + "\\" + sWaveformFilename.Replace(sWaveformFileDefaultExtension, ".html");
+            if (SigTestTimedOut)
+            {
+                throw (new AppFrameworkException("Sigtest was stopped after " + iLastTimeoutSeconds + " seconds before finishing waveform " + WaveformFile + "."));
+            }
             if (!File.Exists(SigTestResultPath))
             {
                 throw (new AppFrameworkException("Sigtest result file : " + SigTestResultPath + " does not exist."));
@@ -400,17 +436,21 @@
         }
 
         /// <summary>
-        /// Runs SigTest once on WaveformFile and blocks until it finishes. Every exception inside,
+        /// Runs SigTest once on WaveformFile and blocks until it finishes, or until a positive
+        /// SigTestTimeoutSeconds runs out. Every exception inside,
         /// including the reference waveform check below, is replaced by one generic
         /// AppFrameworkException, so the specific message is lost. A missing executable raises
         /// nothing: the process is skipped and the absence shows up only when ComputeResult finds
-        /// no result file.
+        /// no result file. A timeout raises nothing here either: SigTest is killed,
+        /// SigTestTimedOut is set and ComputeResult reports it.
         /// </summary>
         public void RunSigTest()
         {
             try
             {
                 SetErrorMode(ErrorModes.SEM_NOGPFAULTERRORBOX | ErrorModes.SEM_NOOPENFILEERRORBOX);
+                SigTestTimedOut = false;
+                iLastTimeoutSeconds = 0;
                 string sWaveformFilename = Path.GetFileName(WaveformFile);
                 string sWaveformPath = Path.GetDirectoryName(WaveformFile);
 
@@ -531,10 +571,36 @@
 
 
                     // Without the early-finish helper, this waits for the SigTest process to exit
-                    // on its own.
+                    // on its own, or for at most SigTestTimeoutSeconds when that is positive. A
+                    // process still running then is killed and any partial result file is
+                    // deleted, so ComputeResult reports the timeout instead of parsing it.
+                    int iTimeoutSeconds = SigTestTimeoutSeconds;
                     if (bKillSigtestWhenResultObtain)
                     {
                         WaitForSigtestProcesstoFinish(p, SigTestResultPath);
+                    }
+                    else if (iTimeoutSeconds > 0)
+                    {
+                        int iTimeoutMs = (int)Math.Min((long)iTimeoutSeconds * 1000, int.MaxValue);
+                        if (!p.WaitForExit(iTimeoutMs))
+                        {
+                            DebugConsole.FWDebug.PrintLine("Sigtest did not finish within " + iTimeoutSeconds + " s, stopping it");
+                            SigTestTimedOut = true;
+                            iLastTimeoutSeconds = iTimeoutSeconds;
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the timeout and the kill request.
+                            }
+                            p.WaitForExit();
+                            if (File.Exists(SigTestResultPath))
+                            {
+                                File.Delete(SigTestResultPath);
+                            }
+                        }
                     }
                     else
                     {
